Search conditions can only hold ordered and equality comparisons against a fixed date. A condition such as "modified on or after a week ago" has to be rewritten every day, and a value like "today" is just compared as text, so the result means nothing. Let equality, inequality and greater/less conditions accept "today", optionally with an offset in days, weeks or months: "today-7", "today+2w", "today-3m". Case and spacing should not matter. Date values should be matched by whole day, with one current day used for the entire filtering. Values that are not dates, and all other condition values, must behave as before.

The filter already has some notion of the current day: conditions such as Today or ThisWeek work from DateTime.Today. The ordered and equality conditions have none. They take the condition's value as a literal, so anyone who wants "changed since a week ago" as a lower bound, or "due no later than two weeks from now" as an upper one, has to compute a calendar date and put it into the condition. Such a condition is right on the day it is written and drifts from then on.

What makes this worse than a missing feature is how a word like "today" is treated now. Compare tries both sides as numbers, then tries the value as a date and the wanted text as a date. "today-7" is neither a number nor a date, so the code drops to the last line and runs string.Compare on the two texts. No error appears; the condition simply gives an answer unrelated to time.

Take the current day as 15 May 2024, the condition value "today-7", and an entity dated 14 May 2024. With US formatting the value's text starts with "5", which sorts before "t", so Compare returns a negative number. GreaterThanEquals is therefore false and LessThan is true, although the entity is one day old. Any other date whose text begins with a digit gets the same two answers, whether it lies last year or next year.

With the new lines "today-7" resolves to 8 May 2024. The value's day, 14 May, is compared with it, the order is positive, GreaterThanEquals is true and LessThan is false. An entity dated 6 May 2024 at 09:30 gives a negative order and falls out of the GreaterThanEquals result, as it should.

Equality has the same gap. EqualsTo with "today" holds the value's full text, time included, against the word, so a value of 15 May 2024 14:20 is never equal and NotEqualsTo is always true for it. Once the word stands for a day, EqualsTo becomes true for that value and NotEqualsTo becomes false. I want both to go through one IsEqual helper, so that they remain exact opposites of each other.

The comparison has to be by whole day. For a fixed date, Compare keeps the time of day of a DateTime value, so 15 May at 14:20 is greater than 15 May. If I resolved "today" to a date and fed it through that same path, "less than or equal to today" would lose everything stamped after midnight today, which nobody would expect from the word. So a relative day gets its own step, CompareDay, which uses AsDate and thus drops the time. Fixed dates keep their present treatment, and I reword the comment there so that it speaks of fixed dates only.

I considered adding more condition types instead, in the manner of DaysPrior. That would mean touching SearchType, which belongs elsewhere, and it would need one new type for every combination of bound and unit. A small expression in the value works with every ordered type that already exists, and two conditions together can describe any window of days. The other alternative, replacing the value text with a formatted date before the tests run, would bring back the time-of-day problem and would also alter what Contains and the other text tests see.

The accepted form is deliberately narrow: the word "today", then optionally a sign, one to four digits and a unit letter, d, w or m, with days assumed when there is no letter. Spaces are allowed between the parts and case is ignored. I leave years out because "today-12m" already says it, and because four digits of years could run past what DateTime can hold and throw. With months as the largest unit, 9999 is roughly 833 years, which stays in range in both directions from any present-day date.

Month offsets follow AddMonths, so on 31 March "today-1m" is the last day of February rather than an overflow into March. That is the library's usual rule and it matches what a person would probably mean. Weeks are plain multiples of seven days and are not aligned to the Sunday-based week that weekStart uses further down, because the expression counts from today.

Values that are not dates need care. CompareDay gives null when no relative day is named or when the value is not a date, and both callers then carry on exactly as they do now. A text property whose content really is "today" still equals the condition value "today", since that text does not parse as a date. An empty value still makes Compare return null before anything else, so it passes no ordered test. A mistyped value such as "today-7x" does not match the pattern and remains plain text.

Numbers are the awkward case. Date parsing is lenient, and in some cultures a text like "1.5" can be read as a day in the current year. Without a check, a numeric property held against "today" could suddenly be judged as a date. CompareDay therefore turns away anything that parses as a number unless the value is an actual DateTime. A text property that does hold a parsable date is treated as a date, which matches how AsDate already serves the date conditions.

The current day should be read once. At present IsMet asks for DateTime.Today on every call that reaches the date types, so a run over a long list that crosses midnight could judge the first entities against one day and the rest against the next. Filter will take the day after the property values have arrived, resolve each condition's relative day against it, and hand both to IsMet. That keeps relative days and the existing date conditions on the same footing, and the pattern runs once per condition instead of once per entity.

Filter's own signature stays as it is. File version and link searches both call it with the connection, the context, their versions and their conditions, and they pick up the new values without any change. The early return for empty conditions or entities comes before the new work. The one observable shift for existing conditions is for those whose value already happens to be in the relative form and is held against a date, and those gave no meaningful answer before. The keyword is English regardless of culture, so a stored condition means the same on every machine.

Tests should pin the boundaries: a value late in the evening of today must satisfy EqualsTo, GreaterThanEquals and LessThanEquals with "today", and fail GreaterThan, LessThan and NotEqualsTo. They should cover " Today - 2W " for case and spacing, a month offset, an offset without a unit, and the untouched paths: a fixed date with a time of day, a numeric value, an empty value, a text value of "today", and Contains with "today", which has to remain a text search. Since the day comes from the system clock, the expected dates in those tests have to be built from DateTime.Today as well.

@@ -4,12 +4,14 @@
  * values for all entities and known definitions in a single GetPropertyValues call. It then tests
  * each entity against every condition through IsMet. IsMet turns each value into text and
  * dispatches on the condition type, using Words, AsDate and Compare for word lists, dates and
- * ordered comparisons.
+ * ordered comparisons. RelativeDay resolves condition values such as "today-7" once per Filter
+ * call, and IsEqual and Compare hold the day of a date value against the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Connectivity.Request.Foundation.Currency;
 using Connectivity.Request.Foundation.Requests;
@@ -19,10 +21,20 @@
 {
     /// <summary>
     /// Keeps the entities whose property values meet every search condition (text comparisons ignore
-    /// case; a property the server does not define has no value).
+    /// case; a property the server does not define has no value). In equality and ordered conditions
+    /// a value such as "today" or "today-2w" stands for a day counted from the current one.
     /// </summary>
     internal static class SearchConditionFilter
     {
+        /// <summary>
+        /// "today", alone or followed by a sign, a count and a unit: d for days, w for weeks, m for
+        /// months. Without a unit the count is in days. Four digits of months stay well inside the
+        /// range of DateTime, so resolving a match cannot overflow.
+        /// </summary>
+        private static readonly Regex RelativeDayPattern = new Regex(
+            @"^\s*today\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,4})\s*(?<unit>[dwm]?)\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static List<T> Filter<T>(Connection connection, RequestContext context, List<T> entities, List<SearchCondition> conditions) where T : IEntity
         {
             // With no conditions or no entities, the input list instance itself is returned and
@@ -41,17 +53,24 @@
             // read, all in one call.
             GetPropertyValues values = new GetPropertyValues(connection, entities.Cast<IEntity>().ToList(), definitions.Where(d => d != null).ToList());
             values.Execute(context);
+            // The current day is read once, so every entity is judged against the same day even
+            // when the filtering runs past midnight. The relative days line up with the conditions
+            // by index; a condition value that names no relative day has a null entry.
+            DateTime today = DateTime.Today;
+            List<DateTime?> relativeDays = conditions.Select(c => RelativeDay(c.Value, today)).ToList();
             // An entity is kept only when all conditions are met. A condition whose definition is
             // null sees a null value, i.e. empty text, so an "is empty" condition on an unknown
             // property matches every entity.
-            return entities.Where(e => conditions.Select((c, i) => IsMet(c, definitions[i] == null ? null : values.Result.GetValue(e, definitions[i]))).All(met => met)).ToList();
+            return entities.Where(e => conditions.Select((c, i) => IsMet(c, definitions[i] == null ? null : values.Result.GetValue(e, definitions[i]), today, relativeDays[i])).All(met => met)).ToList();
         }
 
         /// <summary>
         /// A null value and a null condition value both become empty text. Every text test ignores
-        /// case, so "ABC" contains "b".
-        /// </summary>
-        private static bool IsMet(SearchCondition condition, object value)
+        /// case, so "ABC" contains "b". The date conditions count from today; relativeDay is the day
+        /// the condition's value names, or null when it names none, and only the equality and
+        /// ordered conditions use it.
+        /// </summary>
+        private static bool IsMet(SearchCondition condition, object value, DateTime today, DateTime? relativeDay)
         {
             string text = value == null ? string.Empty : value.ToString();
             string wanted = condition.Value ?? string.Empty;
@@ -59,10 +78,10 @@
             {
                 case SearchType.EqualsTo:
                 case SearchType.EqualsValue:
-                    return string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+                    return IsEqual(value, text, wanted, relativeDay);
                 case SearchType.NotEqualsTo:
                 case SearchType.NotEqual:
-                    return !string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+                    return !IsEqual(value, text, wanted, relativeDay);
                 case SearchType.Contain:
                 case SearchType.Contains:
                     // An empty wanted text is found at index 0, so Contains with no value matches
@@ -111,24 +130,23 @@
                 case SearchType.NumericallyGreater:
                     // Compare gives null for an empty value, and a lifted comparison with null is
                     // false, so an empty value never passes any ordered test.
-                    return Compare(value, text, wanted) > 0;
+                    return Compare(value, text, wanted, relativeDay) > 0;
                 case SearchType.GreaterThanEquals:
                 case SearchType.GreaterOrEqual:
                 case SearchType.NumericallyGreaterOrEqual:
-                    return Compare(value, text, wanted) >= 0;
+                    return Compare(value, text, wanted, relativeDay) >= 0;
                 case SearchType.LessThan:
                 case SearchType.Less:
                 case SearchType.NumericallyLess:
-                    return Compare(value, text, wanted) < 0;
+                    return Compare(value, text, wanted, relativeDay) < 0;
                 case SearchType.LessThanEquals:
                 case SearchType.LessOrEqual:
                 case SearchType.NumericallyLessOrEqual:
-                    return Compare(value, text, wanted) <= 0;
+                    return Compare(value, text, wanted, relativeDay) <= 0;
             }
             // Only the date types reach this point. A value that is not a date gives a null date,
             // and every comparison below with a null date is false.
             DateTime? date = AsDate(value, text);
-            DateTime today = DateTime.Today;
             // DayOfWeek counts from Sunday as 0, so weeks start on Sunday. On a Wednesday (3),
             // weekStart is three days back.
             DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
@@ -182,24 +200,82 @@
             return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date.Date : (DateTime?)null;
         }
 
-        /// <summary> Compares a value with the condition's value as numbers, else as dates, else as text; null when the value is empty. </summary>
-        private static int? Compare(object value, string text, string wanted)
+        /// <summary>
+        /// The day a condition value such as "today", "today-7" or "today + 2w" names, counted from
+        /// the given day; null when the value does not have that form.
+        /// </summary>
+        private static DateTime? RelativeDay(string wanted, DateTime today)
+        {
+            Match match = RelativeDayPattern.Match(wanted ?? string.Empty);
+            if (!match.Success)
+                return null;
+            if (!match.Groups["count"].Success)
+                return today;
+            int count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+                count = -count;
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "w":
+                    return today.AddDays(7 * count);
+                case "m":
+                    // AddMonths stops at the end of a shorter month, so a month before March 31 is
+                    // the last day of February.
+                    return today.AddMonths(count);
+                default:
+                    return today.AddDays(count);
+            }
+        }
+
+        /// <summary>
+        /// Compares the value's day with the relative day; null when the condition names no relative
+        /// day or the value is not a date.
+        /// </summary>
+        private static int? CompareDay(object value, string text, DateTime? relativeDay)
+        {
+            double number;
+            if (!relativeDay.HasValue)
+                return null;
+            // Date parsing is lenient and can read a number such as "1.5" as a day of the current
+            // year, so numbers are turned away first.
+            if (!(value is DateTime) && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return null;
+            // AsDate drops the time of day, so a value from this afternoon is equal to "today".
+            DateTime? date = AsDate(value, text);
+            return date.HasValue ? date.Value.CompareTo(relativeDay.Value) : (int?)null;
+        }
+
+        /// <summary> Whether a value equals the condition's value: by day for a date and a relative day, else as text. </summary>
+        private static bool IsEqual(object value, string text, string wanted, DateTime? relativeDay)
+        {
+            int? order = CompareDay(value, text, relativeDay);
+            return order.HasValue ? order.Value == 0 : string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a value with the condition's value by day when that names a relative day and the
+        /// value is a date, else as numbers, else as dates, else as text; null when the value is empty.
+        /// </summary>
+        private static int? Compare(object value, string text, string wanted, DateTime? relativeDay)
         {
             double number, wantedNumber;
             DateTime wantedDate;
             if (text.Length == 0)
                 return null;
+            int? order = CompareDay(value, text, relativeDay);
+            if (order.HasValue)
+                return order;
             // Numbers come first, so "10" is greater than "9". As text, "10" would sort before
             // "9".
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && double.TryParse(wanted, NumberStyles.Float, CultureInfo.CurrentCulture, out wantedNumber))
                 return number.CompareTo(wantedNumber);
-            // A DateTime value is compared with its time of day kept; parsed text has already been
-            // cut to the day by AsDate.
+            // Against a fixed date, a DateTime value is compared with its time of day kept; parsed
+            // text has already been cut to the day by AsDate.
             DateTime? date = value is DateTime ? (DateTime)value : AsDate(value, text);
             if (date.HasValue && DateTime.TryParse(wanted, CultureInfo.CurrentCulture, DateTimeStyles.None, out wantedDate))
                 return date.Value.CompareTo(wantedDate);
-            // When neither side parses as a number or a date, the texts are compared ordinally,
-            // ignoring case.
+            // Anything else, including a relative day against a value that is not a date, is
+            // compared as text, ordinally and ignoring case.
             return string.Compare(text, wanted, StringComparison.OrdinalIgnoreCase);
         }
     }
